The inactive-instantiation helpers can only create the copy at the scene root. Code that builds UI or hologram entries under a container has to create the inactive copy first and then move it under its parent as a second step. That extra step is easy to get wrong: reparenting keeps world values by default, which shifts local position and scale. I want every inactive-instantiation variant (plain, same-name, placed same-name, and component) to be able to put the copy directly under a given parent. Existing calls without a parent should behave exactly as they do today.

Today every public instantiation helper funnels into one private InstantiateInactive that takes a name, a placed flag, a position and a rotation. It switches the prefab inactive, copies it with either UnityObject.Instantiate(prefab) or UnityObject.Instantiate(prefab, position, rotation), restores the prefab's active state in a finally block, and optionally renames the copy. Neither branch passes a parent, so every copy lands at the scene root.

That is a real gap for this helper's main purpose. An inactive copy is usually wanted because the caller still has to set it up before it wakes, and part of that setup is nearly always putting it into the hierarchy. For now the caller has to reparent the result itself. The convenient call, SetParent(parent), keeps world values. Take a prefab whose local position is (0, 2, 0) and a parent at world (10, 0, 0) with no rotation or scale. The copy appears at world (0, 2, 0), and after SetParent(parent) its local position becomes (-10, 2, 0) instead of the (0, 2, 0) the prefab was authored with. The caller has to remember to pass false to get the prefab's layout back. Unity's own Instantiate overloads take the parent directly, and this file should expose the same option while keeping the copy inactive.

I am extending the private helper rather than adding separate parented copies of the whole try/finally dance. The activation trick is the delicate part of this file, and I want it in exactly one place. The helper gains a Transform parent and a bool worldPositionStays. The choice of which Instantiate overload to call moves into a small private CopyPrefab, so the try block stays a single line. CopyPrefab keeps the two existing calls verbatim when parent is null. Callers that pass no parent therefore go through the identical Unity calls they use now. I would rather not rely on whatever Unity does internally with a null parent argument. Only with a non-null parent does it use Instantiate(prefab, position, rotation, parent) or Instantiate(prefab, parent, worldPositionStays).

An alternative the code itself suggests is to leave the copy at the root and call SetParent inside the helper after the finally block. I am not doing that. It reintroduces the world-versus-local question, now hidden inside the helper. It also does a second hierarchy change for no benefit, when Unity can place the copy under the parent as part of the clone.

The activation guarantee still holds under a parent. The copy is created with activeSelf false because the prefab is inactive at the moment of copying. A child whose own activeSelf is false is inactive in the hierarchy no matter how active its parent is. So an active container does not trigger Awake or OnEnable on the new child. I extend the comment in the helper to say this, since it is the first question a reader will ask.

On the public side, each existing entry point gets a parented sibling. InstantiateInactive(prefab, parent) keeps the prefab's local transform under the parent, matching Unity's default. InstantiateInactive(prefab, parent, worldPositionStays) lets a caller keep world values instead. InstantiateInactiveWithSameName gets a parent overload and a position, rotation and parent overload. The position and rotation there are world space, as in Unity's four-argument Instantiate. The generic component version gets InstantiateInactive<T>(prefab, parent). The existing methods only change their call into the private helper, adding null and false for the new arguments. Their signatures, results and names stay as they are. The one-argument call that instantiates hologram prefabs compiles and behaves as before, and so do the tag lookups, which I am not touching.

Overload resolution needs a check. The non-generic InstantiateInactive(GameObject, Transform) sits next to the generic InstantiateInactive<T>(T, Transform) where T is a Component. This is the same pairing the file already has for the one-argument versions. With a GameObject argument the non-generic method is an exact match and wins; with a component argument only the generic one applies. The private helper now takes seven parameters, so no public call can land on it by accident.

Back to the example, under the new lines. InstantiateInactive(prefab, parent) yields a copy with local (0, 2, 0) and world (10, 2, 0), still inactive. InstantiateInactive(prefab, parent, true) yields world (0, 2, 0) and local (-10, 2, 0), which is what a caller who wants world values expects. InstantiateInactiveWithSameName(prefab, new Vector3(5, 0, 0), Quaternion.identity, parent) puts the copy at world (5, 0, 0), local (-5, 0, 0), named like the prefab. When placed is true, worldPositionStays is ignored, because an explicit world pose already decides where the copy goes.

Edge cases. A null parent falls back to today's root behaviour in every new overload, so passing an optional container through is safe. A parent that has been destroyed compares equal to null under Unity's equality, so it also falls back to the root rather than reaching Instantiate. That seems the gentler outcome. If the prefab itself is active and the parent is a descendant of the prefab, the prefab is still inactive during the copy, so nothing in its subtree wakes from this. The restore in finally still runs if Instantiate throws, and that part is unchanged.

Tests should pin down several things. A copy made under an active parent has activeSelf false, activeInHierarchy false, and no Awake call on a probe component. Its parent is the given transform. Its local position equals the prefab's with the default overload, and its world position equals the prefab's with worldPositionStays true. The placed same-name overload gives the requested world position and the prefab's name. The prefab's own activeSelf is unchanged afterwards, whether it started active or inactive. A null parent gives a root object, just like the parameterless call.

Nothing else in the file needs to move. The class summary still describes it accurately, and the tag helpers are independent of the instantiation path.

@@ -14,7 +14,26 @@
         /// </summary>
         public static GameObject InstantiateInactive(this GameObject prefab)
         {
-            return InstantiateInactive(prefab, null, false, Vector3.zero, Quaternion.identity);
+            return InstantiateInactive(prefab, null, null, false, false, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Instantiates a prefab inactive as a child of the parent. The copy keeps the prefab's
+        /// local position, rotation and scale under the parent, as with Object.Instantiate.
+        /// A null parent puts the copy at the scene root.
+        /// </summary>
+        public static GameObject InstantiateInactive(this GameObject prefab, Transform parent)
+        {
+            return InstantiateInactive(prefab, null, parent, false, false, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Instantiates a prefab inactive as a child of the parent. With worldPositionStays the
+        /// copy keeps the prefab's world position, rotation and scale instead of its local ones.
+        /// </summary>
+        public static GameObject InstantiateInactive(this GameObject prefab, Transform parent, bool worldPositionStays)
+        {
+            return InstantiateInactive(prefab, null, parent, worldPositionStays, false, Vector3.zero, Quaternion.identity);
         }
 
         /// <summary>
@@ -22,7 +41,16 @@
         /// </summary>
         public static GameObject InstantiateInactiveWithSameName(this GameObject prefab)
         {
-            return InstantiateInactive(prefab, prefab.name, false, Vector3.zero, Quaternion.identity);
+            return InstantiateInactive(prefab, prefab.name, null, false, false, Vector3.zero, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Instantiates a prefab inactive as a child of the parent, keeping the prefab's local
+        /// transform, and gives the copy the prefab's name.
+        /// </summary>
+        public static GameObject InstantiateInactiveWithSameName(this GameObject prefab, Transform parent)
+        {
+            return InstantiateInactive(prefab, prefab.name, parent, false, false, Vector3.zero, Quaternion.identity);
         }
 
         /// <summary>
@@ -31,7 +59,16 @@
         /// </summary>
         public static GameObject InstantiateInactiveWithSameName(this GameObject prefab, Vector3 position, Quaternion rotation)
         {
-            return InstantiateInactive(prefab, prefab.name, true, position, rotation);
+            return InstantiateInactive(prefab, prefab.name, null, false, true, position, rotation);
+        }
+
+        /// <summary>
+        /// Instantiates a prefab inactive as a child of the parent at a world space position and
+        /// rotation and gives the copy the prefab's name.
+        /// </summary>
+        public static GameObject InstantiateInactiveWithSameName(this GameObject prefab, Vector3 position, Quaternion rotation, Transform parent)
+        {
+            return InstantiateInactive(prefab, prefab.name, parent, false, true, position, rotation);
         }
 
         /// <summary>
@@ -40,7 +77,17 @@
         /// </summary>
         public static T InstantiateInactive<T>(this T prefab) where T : Component
         {
-            GameObject instance = InstantiateInactive(prefab.gameObject, null, false, Vector3.zero, Quaternion.identity);
+            GameObject instance = InstantiateInactive(prefab.gameObject, null, null, false, false, Vector3.zero, Quaternion.identity);
+            return instance.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Instantiates the game object of a prefab component inactive as a child of the parent,
+        /// keeping the prefab's local transform, and returns the copy's component.
+        /// </summary>
+        public static T InstantiateInactive<T>(this T prefab, Transform parent) where T : Component
+        {
+            GameObject instance = InstantiateInactive(prefab.gameObject, null, parent, false, false, Vector3.zero, Quaternion.identity);
             return instance.GetComponent<T>();
         }
 
@@ -70,10 +117,11 @@
             return null;
         }
 
-        static GameObject InstantiateInactive(GameObject prefab, string name, bool placed, Vector3 position, Quaternion rotation)
+        static GameObject InstantiateInactive(GameObject prefab, string name, Transform parent, bool worldPositionStays, bool placed, Vector3 position, Quaternion rotation)
         {
             // The copy takes the prefab's active state, so the prefab is made inactive for the
-            // moment of copying.
+            // moment of copying. A copy made under a parent is inactive in its own right, so an
+            // active parent does not wake it either.
             bool wasActive = prefab.activeSelf;
             if (wasActive)
             {
@@ -82,7 +130,7 @@
             GameObject instance;
             try
             {
-                instance = placed ? UnityObject.Instantiate(prefab, position, rotation) : UnityObject.Instantiate(prefab);
+                instance = CopyPrefab(prefab, parent, worldPositionStays, placed, position, rotation);
             }
             finally
             {
@@ -97,5 +145,19 @@
             }
             return instance;
         }
+
+        static GameObject CopyPrefab(GameObject prefab, Transform parent, bool worldPositionStays, bool placed, Vector3 position, Quaternion rotation)
+        {
+            if (parent == null)
+            {
+                return placed ? UnityObject.Instantiate(prefab, position, rotation) : UnityObject.Instantiate(prefab);
+            }
+            if (placed)
+            {
+                // Position and rotation are in world space, as with Object.Instantiate.
+                return UnityObject.Instantiate(prefab, position, rotation, parent);
+            }
+            return UnityObject.Instantiate(prefab, parent, worldPositionStays);
+        }
     }
 }
